Image handles its layers' events in several hand-written copies. Restore, Crop and Resize each silence layer events, walk the layers, turn events back on, set the bounds and announce one change for the whole image. The wiring of a layer's two events is likewise spelled out wherever a layer is attached or detached. A fix made in one copy can easily miss the others, and the image would then announce too much or too little. Each of these rules should live in one place. Results, event order and behaviour on failure must stay exactly as they are.

Three public operations on this class change every layer at once: Restore, Crop and Resize. Each follows the same protocol. It sets ignoreLayerEvents to true, loops over the layers inside a try, puts the flag back to false in a finally, assigns Bounds, and then calls RaiseContentChanged with the new bounds. The only real differences are what happens to a single layer and what size the image ends up with.

The protocol matters more than its length suggests, because its order carries meaning. The flag has to be cleared even when a layer throws, or the image would stay deaf to its layers afterwards. Bounds has to be assigned before the event goes out, because RaiseContentChanged clips its rectangle to the current bounds. Today that second rule is explained only in Restore. Crop and Resize obey it silently, so someone reworking either one has no hint that swapping the last two statements would report the wrong area.

There is a smaller repetition of the same sort in the event wiring. Dispose detaches OnLayerPropertyChanged and OnLayerContentChanged from each layer, and OnLayersCollectionChanged detaches the same pair from removed layers and attaches it to added ones. If the image ever needs to listen to a third layer event, three spots have to agree, and forgetting Dispose would leave a handler attached without any visible failure.

I want one private method that owns the bulk protocol, ChangeAllLayers, taking an Action<Layer> for the per-layer work and the size the image should have afterwards. Restore, Crop and Resize then say only what is particular to them. For the wiring, a matching pair, SubscribeTo and UnsubscribeFrom, is enough. Both belong to the same concern, namely how the image listens to its layers and when it stops listening, so I am happy to treat them together.

An alternative would be a small disposable scope that sets the flag and clears it again, used with a using block in each method. That removes the try and finally but leaves the loop, the assignment of Bounds and the final event in three copies, and the order of those last two is exactly the part that is easy to get wrong. Splitting the tail into a second helper has a similar weakness, since each caller would have to remember to call both. A single method taking a delegate leaves nothing to forget.

The second parameter could be a Rectangle or a Size. Crop and Resize both go through ToBounds with a size, and only Restore assigns a ready rectangle, memento.bounds. The class states that its bounds always start at the origin, and a memento's bounds are probably never anything but a copy of an image's own, so passing memento.bounds.Size loses nothing. Taking a Size lets the helper apply ToBounds itself, which keeps the origin rule in one spot. It also means ToBounds still runs after the layers have been changed, as it does now in Crop and Resize.

Crop is a good case to trace. Take rect (10,10,50,50) and a layer at (0,0,30,30). Today the loop computes an intersection of (10,10,20,20), crops the layer to it and moves it to (0,0), because 10 minus 10 is zero on both axes. Afterwards Bounds becomes a 50 by 50 rectangle at the origin and one event covers it. With the helper, the lambda performs the same intersection, crop and move on the same values, and the helper receives rect.Size, 50 by 50, so it assigns the same bounds and raises the same single event.

Failure deserves the same check. Suppose an image has three layers and the second one throws while being cropped. At present the first layer is already changed, the finally clears ignoreLayerEvents, the exception leaves Crop, and neither the Bounds assignment nor the event is reached. In the helper the delegate is called inside the try, and the assignment and the event sit after the finally, so the outcome is identical: first layer changed, flag false, old bounds, no final event. It is not a rollback, and I do not intend to make it one here, but I will write that down in the helper's summary.

Resize has one dependency I need to respect. It calls ResizeRectangle for each layer with only the layer's bounds and the new size, so the current image size has to come from the image itself. That works only as long as Bounds still holds the old value during the loop. Since the helper assigns Bounds after the last layer, every layer is still scaled against the old dimensions. Assigning the size first would look harmless and would spoil the scaling, which is another reason to fix the order in a single method.

Restore keeps its guard in front. When the number of layer mementos differs from the number of layers, it throws InvalidOperationException before anything is silenced or changed, and that check stays outside the helper. The ContainsKey test moves into the lambda, so a layer without an entry is still passed over. With two layers and a memento of two entries where one belongs to some other layer, the count check passes, one layer is restored and the other is left alone, both today and afterwards. The nearby comment speaks of a loop below, which will no longer be there, so its wording has to follow.

For the wiring, the collection handler keeps its shape: old items first, then new items, then one whole-image event. Only the bodies of the two loops shrink to a call. This order matters when an item is replaced or moved, since the same layer can then appear in both lists and must end up attached once. Dispose keeps its loop and its narrow meaning of detaching handlers from the layers, without touching the collection.

Nothing public changes, and that is important because the undo code hands image.Restore over as a delegate and the preview updates itself from the rectangle in each ContentChanged event. Signatures, the number of events and the rectangles they carry all stay as they are. The comment at the top of the file describes Restore, Crop and Resize as setting the flag themselves, so it has to say that they go through ChangeAllLayers instead. The one added cost is a delegate and its captured values per bulk call, which is negligible next to touching every layer.

If tests are to pin this down, the most useful ones watch the event stream. For each of Restore, Crop and Resize on an image with two or more layers, exactly one ContentChanged should arrive, its rectangle should equal the new bounds, and the image should already report those bounds inside the handler. A second group should make a layer operation fail, then confirm that the bounds are unchanged and that a later change to a layer is forwarded again.

The wiring wants two short checks of its own: a layer that has been removed from Layers no longer causes events on the image, and after Dispose a change to a remaining layer does not either. A replaced layer is worth including as well, with the new one producing one event per change and the old one none. These hold before and after the refactoring, which makes them a fair measure of whether it has kept its promise.

@@ -2,9 +2,10 @@
  * Holds an image as an ordered collection of layers, with bounds that always start at the origin,
  * plus metadata. Layers added to or removed from the collection are subscribed or unsubscribed in
  * OnLayersCollectionChanged, and their property and content changes are forwarded as one
- * ContentChanged event clipped to the image bounds. Restore, Crop and Resize set ignoreLayerEvents
- * while they change every layer, then set Bounds and raise a single ContentChanged for the whole
- * image. Render draws the layers in collection order onto a target CompositeLayer.
+ * ContentChanged event clipped to the image bounds. Restore, Crop and Resize go through
+ * ChangeAllLayers, which sets ignoreLayerEvents while every layer is changed, then sets Bounds and
+ * raises a single ContentChanged for the whole image. Render draws the layers in collection order
+ * onto a target CompositeLayer.
  */
 using Obdania.Core.Accessors;
 using System;
@@ -72,8 +73,7 @@
             // Only the handlers are detached; the layers and the collection subscription are kept.
             foreach (Layer layer in this.layers)
             {
-                layer.PropertyChanged -= this.OnLayerPropertyChanged;
-                layer.ContentChanged -= this.OnLayerContentChanged;
+                this.UnsubscribeFrom(layer);
             }
         }
 
@@ -89,31 +89,21 @@
         public void Restore(ImageMemento memento)
         {
             // The memento must hold as many layers as the image has. Layers that are missing from
-            // the memento are skipped by the loop below.
+            // the memento are skipped when the others are restored.
             if (memento.layerMementos.Count != this.layers.Count)
             {
                 throw new InvalidOperationException();
             }
 
-            this.ignoreLayerEvents = true;
-            try
-            {
-                foreach (Layer layer in this.layers)
+            this.ChangeAllLayers(
+                layer =>
                 {
                     if (memento.layerMementos.ContainsKey(layer))
                     {
                         layer.Restore(memento.layerMementos[layer]);
                     }
-                }
-            }
-            finally
-            {
-                this.ignoreLayerEvents = false;
-            }
-            // Bounds is set before the event is raised because RaiseContentChanged clips the
-            // rectangle to the current bounds.
-            this.Bounds = memento.bounds;
-            this.RaiseContentChanged(this.Bounds);
+                },
+                memento.bounds.Size);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -153,8 +143,7 @@
             {
                 foreach (Layer removedLayer in e.OldItems)
                 {
-                    removedLayer.PropertyChanged -= this.OnLayerPropertyChanged;
-                    removedLayer.ContentChanged -= this.OnLayerContentChanged;
+                    this.UnsubscribeFrom(removedLayer);
                 }
             }
 
@@ -162,13 +151,24 @@
             {
                 foreach (Layer addedLayer in e.NewItems)
                 {
-                    addedLayer.PropertyChanged += this.OnLayerPropertyChanged;
-                    addedLayer.ContentChanged += this.OnLayerContentChanged;
+                    this.SubscribeTo(addedLayer);
                 }
             }
 
             // Any add, remove or reorder counts as a change to the whole image.
             this.RaiseContentChanged();
+        }
+
+        private void SubscribeTo(Layer layer)
+        {
+            layer.PropertyChanged += this.OnLayerPropertyChanged;
+            layer.ContentChanged += this.OnLayerContentChanged;
+        }
+
+        private void UnsubscribeFrom(Layer layer)
+        {
+            layer.PropertyChanged -= this.OnLayerPropertyChanged;
+            layer.ContentChanged -= this.OnLayerContentChanged;
         }
 
         private void OnLayerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -262,12 +262,37 @@
             }
         }
 
-        public void Crop(Rectangle rect)
+        /// <summary>
+        /// Applies change to every layer while layer events are ignored, then gives the image
+        /// newSize and raises one ContentChanged for the whole image. If change throws, layer
+        /// events are forwarded again, but Bounds is left alone and no event is raised.
+        /// </summary>
+        private void ChangeAllLayers(Action<Layer> change, Size newSize)
         {
             this.ignoreLayerEvents = true;
             try
             {
                 foreach (Layer layer in this.layers)
+                {
+                    change(layer);
+                }
+            }
+            finally
+            {
+                this.ignoreLayerEvents = false;
+            }
+            // Bounds is set before the event is raised because RaiseContentChanged clips the
+            // rectangle to the current bounds.
+            this.Bounds = ToBounds(newSize);
+            this.RaiseContentChanged(this.Bounds);
+        }
+
+        public void Crop(Rectangle rect)
+        {
+            // The image keeps only the size of rect, because its bounds always start at the
+            // origin.
+            this.ChangeAllLayers(
+                layer =>
                 {
                     // Each layer is cut to its part of rect and then shifted so that rect's corner
                     // becomes the origin. With rect (10,10,50,50), a layer at (0,0,30,30) is cut
@@ -275,16 +300,8 @@
                     var croppedBounds = rect.Intersection(layer.Bounds);
                     layer.Crop(croppedBounds);
                     layer.MoveTo(croppedBounds.X - rect.X, croppedBounds.Y - rect.Y);
-                }
-            }
-            finally
-            {
-                this.ignoreLayerEvents = false;
-            }
-            // The image keeps only the size of rect, because its bounds always start at the
-            // origin.
-            this.Bounds = ToBounds(rect.Size);
-            this.RaiseContentChanged(this.Bounds);
+                },
+                rect.Size);
         }
 
         public void Resize(int width, int height, ResamplingAlgorithm algorithm)
@@ -294,21 +311,9 @@
 
         public void Resize(Size size, ResamplingAlgorithm algorithm)
         {
-            this.ignoreLayerEvents = true;
-            try
-            {
-                foreach (var layer in this.layers)
-                {
-                    layer.Resize(ResizeRectangle(layer.Bounds, size), algorithm);
-                }
-            }
-            finally
-            {
-                this.ignoreLayerEvents = false;
-            }
-
-            this.Bounds = ToBounds(size);
-            this.RaiseContentChanged(this.Bounds);
+            this.ChangeAllLayers(
+                layer => layer.Resize(ResizeRectangle(layer.Bounds, size), algorithm),
+                size);
         }
 
         public Image GetResizedCopy(int width, int height, ResamplingAlgorithm algorithm)
